The story test checks only a single fatal blow on the map after a cleared stage. It shows that the party restarts there with the snapshot score and one defeat. It never shows that the restart actually undid any points, since the 500 scored first is never checked. It also never shows what a second knockout on the same map does. A restore that only worked once, or that kept points from before the blow, would pass. The test should pin down that every fatal blow restores the same snapshot, counts one more defeat and puts Ace back at the start.

After the cleared stage, the story test loads the next map and calls Game1.ScoreUp(500, 0). It sets Actor(0).health to 0, calls KOEnemy, waits for the transition to start and end, and then checks five things. The player is alive, the map path is unchanged, the score equals top[1], GetTotalDefeats is 1, and Ace stands at Game1.startingPosition.X. That is one pass through the knockout path, and it leaves two holes.

The first hole is that nothing shows the 500 points landed before the blow. If ScoreUp did nothing at that moment, or the blow fired before the points counted, the score would still equal top[1] afterwards. The check would pass while proving nothing about the restore. Recording the score just before the blow and asserting it is above top[1] makes the later equality meaningful.

The second hole is that the restart is tested only once. The snapshot could be taken again when the map reloads, so a second blow would fall back to the already-restored score. That would still look right. A worse fault would be a snapshot that is consumed once, or a defeat counter that saturates, and neither would show up. A second blow on the same map, with different points scored first, should again give a score of top[1], a defeat count of 2, the same map path and the starting X position.

The sequence for a fatal blow is five statements long, and it is about to be needed twice. So I want it in one place: a small instance helper next to TopScore. It takes the points to score first and returns the player's score as it stood just before the blow. The points are the option. Passing a different amount each time keeps the two rounds distinguishable. The returned score lets the caller assert that there was something to roll back. The helper reads GameFixture.Player(0) and GameFixture.Actor(0) fresh on each call instead of holding them, because after a restart the actor may well be a new object. The waits keep the same 120-frame limits the test uses now, so the first knockout behaves exactly as before.

I considered writing the second round out inline instead. That would double the blow-and-wait block and make it easy for the two copies to drift apart, for example in the order of the health write and KOEnemy. I also considered asserting the exact value before the blow, top[1] + 500. ScoreUp may apply multipliers I have not checked, so "greater than top[1]" is the honest bound. It is also all the restore check needs.

Here is the first round with the new lines, using X for the cleared-stage score: top[1] is X, the helper scores 500, returns something above X, and afterwards score is X and defeats is 1, the same as the current assertions. The second round scores 2000, returns something above X again, and afterwards score must still be X with defeats at 2. Under the current lines, a build that kept the pre-blow points on a second knockout would never be exercised. Under the new lines, it fails the score equality in the second round.

The rest of the test stays as it is. The comment explaining the snapshot still holds, and a short comment on the second round states what it adds. The stage select check afterwards still expects top[1] as the recorded best. Two defeats on the next map must not touch the cleared stage's entry, so that assertion also guards against a knockout writing a score. The arena and ending tests do not deal a fatal blow, so they are left alone. The class summary says how a wave is beaten and now also says how Ace is knocked out, so a reader knows what the helper stands for.

One edge case remains: a second defeat in story mode could run out some allowance and end the run instead of restarting. If it did, the one.alive and map path checks in the second round would fail and point straight at that. That behaviour is exactly what this case should pin down.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Story rules, arena rules and the ending, played from the opening with player 1 on keyboard
-/// half 0. A wave is beaten with Game1.KOEnemies, the call the "koenemies" verb makes.
+/// half 0. A wave is beaten with Game1.KOEnemies, the call the "koenemies" verb makes, and Ace
+/// is knocked out by a fatal blow: 0 health, then the KO action.
 /// </summary>
 public class RulesTests : GameTest
 {
@@ -20,6 +21,21 @@
     {
         using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
         { return new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() }; }
+    }
+
+    /// <summary>
+    /// Scores the given points, deals Ace a fatal blow and waits for the map to restart.
+    /// Returns player 1's score as it stood just before the blow.
+    /// </summary>
+    int FatalBlow(int points)
+    {
+        Game1.ScoreUp(points, 0);
+        int before = GameFixture.Player(0).score;
+        GameFixture.Actor(0).health = 0;
+        GameFixture.Actor(0).KOEnemy();
+        f.Until(() => Game1.Transition, 120);
+        f.Until(() => !Game1.Transition, 120);
+        return before;
     }
 
     [Fact]
@@ -44,15 +60,20 @@
         f.Until(() => !Game1.Transition, 120);
         string map = GameFixture.MapPath();
         Assert.NotEqual(cleared, map);
-        Game1.ScoreUp(500, 0);
-        GameFixture.Actor(0).health = 0;
-        GameFixture.Actor(0).KOEnemy();
-        f.Until(() => Game1.Transition, 120);
-        f.Until(() => !Game1.Transition, 120);
+        Assert.True(FatalBlow(500) > top[1]);
         Assert.True(one.alive);
         Assert.Equal(map, GameFixture.MapPath());
         Assert.Equal(top[1], one.score);
         Assert.Equal(1, one.GetTotalDefeats());
+        Assert.Equal(Game1.startingPosition.X, GameFixture.Actor(0).position.X, 1);
+
+        // Another fatal blow on the same map restarts it from the same snapshot again, drops the
+        // points scored since, and counts as one more defeat.
+        Assert.True(FatalBlow(2000) > top[1]);
+        Assert.True(one.alive);
+        Assert.Equal(map, GameFixture.MapPath());
+        Assert.Equal(top[1], one.score);
+        Assert.Equal(2, one.GetTotalDefeats());
         Assert.Equal(Game1.startingPosition.X, GameFixture.Actor(0).position.X, 1);
 
         f.ToStageSelect("Story");
